The content file is refreshed only when it is missing or when the game's version number changes. If app.sql is changed without a new version, the game keeps reading the old content until someone deletes the file by hand. A build that was cut short also leaves a file that passes for finished content.

Content that does not come from the current script should be recognised on connecting and built again before Connected is raised. Player data stays untouched, and a version change still refreshes the content. One start should not build it twice, as a first install does today.

Connect asks a single question about the content file today: does it exist. If it does, the file is attached as it stands, whatever script it was built from. The only other trigger is Upgrade, which compares the previous version with the current one and rebuilds on a difference. Neither of them looks at app.sql, which is what actually determines the content.

That hurts most while content is being worked on. Someone corrects a row in app.sql, runs the game with the same version number and sees the old row, because the file exists and the versions match. The way out is to delete the file by hand or raise the version for no other reason, and nothing tells the person that either is needed.

The same existence test has a second hole. BuildContent deletes the old file, opens a new one at the same path and commits only at the end. If the process dies in between, or the script fails and InvalidDataException is thrown, a file without any content is probably left at that path. On the next start it exists, so Connect attaches it happily, and the trouble shows up later as missing tables.

Both cases come down to the content file not saying what it was made from. I want it to carry a stamp derived from the script, and SQLite already has a place for one: the user_version integer in the database header, which is 0 in a file nobody has set it in. Writing it needs no extra table, so nothing new appears among the tables the game reads. If app.sql sets user_version itself, my value replaces it, because it is written after the script has run. Whether other code reads that number from the content file still has to be checked, though I think it unlikely.

I considered comparing file times, but the script is an embedded resource with no useful time of its own, and clocks on players' devices are not reliable. Building under a temporary name and moving the file into place would cure the interrupted build, but not the changed script. The stamp covers both, provided it is written just before content.Commit(), so that it lands together with the content and an unfinished build keeps 0.

The stamp is a 32-bit FNV-1a hash over the characters of the script, cut to 31 bits to stay a positive int and raised to 1 if it comes out as 0. I avoid string.GetHashCode because its result may differ between runtimes and even between runs, which would cause rebuilds on every start. Two scripts can in theory share a stamp, but at roughly one chance in two billion per change that is acceptable, and a version change still forces a rebuild.

Connect makes the check before it opens the player's file. IsContentCurrent returns false for a missing file and otherwise opens the content on a short connection of its own, reads PRAGMA user_version and compares. That connection is disposed before BuildContent deletes the file, which matters on Windows, where an open file cannot be removed. Doing it after attaching would work too, but would need a detach and a second attach on the main connection. The order also means that anything listening to Connected finds current content already in place.

Upgrade needs care. After an update with a changed script, Connect now builds the content, and the version comparison would then build the very same thing again. A first install already does this today: the file is missing, so Connect builds it, and the empty previous version makes Upgrade build it once more. I therefore remember in _builtOnConnect whether this Connect has built, and Upgrade skips its rebuild in that case. The flag is set to false at the top of each Connect, so a reconnect starts afresh. The version comparison stays first in the condition, so previousVersion is evaluated as before.

Take the same version on both sides, say 1, 2, 0, and a script in which one price has changed. Under the present lines File.Exists is true, Connect builds nothing, SequenceEqual is true, Upgrade builds nothing, and the old price stays. Under the new lines the stored stamp differs from that of the changed script, Connect builds, and the new price is there when Connected fires. Upgrade then has nothing to rebuild.

Now take an empty file left by an interrupted build, again with equal versions. At present it exists and is attached without any tables. With the stamp, user_version reads 0, which GetStamp never returns, so the content is built. If the script itself is broken, each start throws InvalidDataException again rather than only the first one, which I prefer to running on without content.

Existing installs have content with no stamp, so the first start after this change rebuilds it once, even without a version change. That is harmless, since content comes entirely from the script and the player's rows live in the other file. The standing cost is reading and hashing the script on every Connect. GameManager passes only the two file names to Init, and neither that signature nor those of Upgrade and Connect changes. A file that SQLite cannot read as a database is not treated as stale, and the error still reaches the caller.

A test should pin down that a second connect with the same script leaves the content file alone, which is easy to see by writing a marker row into it first. Setting user_version in the content file to 0 should make the next connect drop that marker. Upgrade with a different version after a connect that did not build should still drop it, while after a connect that did build, a marker added in between should survive. Throughout, rows in the player's tables must remain.

@@ -10,12 +10,15 @@
 /// <summary>
 /// One connection on the player's file (main) with the game's content file attached, so
 /// Table&lt;T&gt;() reads content and user tables alike. The content file is built from the script
-/// embedded as "app.sql".
+/// embedded as "app.sql" and keeps a stamp of that script in its user_version, so content that
+/// was built from another script, or never finished, is recognised and built again.
 /// </summary>
 public class REDSQLiteDatabaseService : ISQLiteDatabaseService
 {
 	private string _userFileName;
 	private string _appFileName;
+	// True when the last Connect built the content, so that Upgrade need not build it again.
+	private bool _builtOnConnect;
 
 	public event Action Connected;
 
@@ -40,11 +43,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the content first when its file is missing or was not built from the embedded script.
+	/// </summary>
 	public void Connect()
 	{
-		if (!File.Exists(Common.GetFilePath(_appFileName)))
+		string script = ReadScript();
+		_builtOnConnect = false;
+		if (!IsContentCurrent(script))
 		{
-			BuildContent();
+			BuildContent(script);
+			_builtOnConnect = true;
 		}
 		Connection = new SQLiteConnection(Common.GetFilePath(_userFileName));
 		AttachContent();
@@ -66,15 +75,17 @@
 
 	/// <summary>
 	/// Rebuilds the content when the game's version differs from the previous one (an empty list
-	/// on a first install), then creates or migrates the player's tables, whose rows are kept.
+	/// on a first install), unless Connect has just built it, then creates or migrates the
+	/// player's tables, whose rows are kept.
 	/// </summary>
 	public void Upgrade(IList<int> previousVersion)
 	{
-		if (!previousVersion.SequenceEqual(ApplicationDetails.GetApplicationVersion(ApplicationDetails.CurrentDetails.ApplicationVersion)))
+		if (!previousVersion.SequenceEqual(ApplicationDetails.GetApplicationVersion(ApplicationDetails.CurrentDetails.ApplicationVersion))
+			&& !_builtOnConnect)
 		{
 			Commit();
 			Connection.Execute("DETACH DATABASE app");
-			BuildContent();
+			BuildContent(ReadScript());
 			AttachContent();
 		}
 		Connection.CreateTable<UserData>();
@@ -91,15 +102,45 @@
 		Connection.Execute("ATTACH DATABASE ? AS app", Common.GetFilePath(_appFileName));
 	}
 
-	private void BuildContent()
+	private static string ReadScript()
+	{
+		using (var reader = new StreamReader(typeof(REDSQLiteDatabaseService).Assembly.GetManifestResourceStream("app.sql")))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// FNV-1a over the script's characters, kept positive to fit user_version. Never 0, which is
+	/// what a file without a finished build reports.
+	/// </summary>
+	private static int GetStamp(string script)
+	{
+		uint hash = 2166136261;
+		foreach (char c in script)
+		{
+			hash = unchecked((hash ^ c) * 16777619);
+		}
+		return Math.Max(1, (int)(hash & 0x7fffffff));
+	}
+
+	private bool IsContentCurrent(string script)
+	{
+		string path = Common.GetFilePath(_appFileName);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		using (var content = new SQLiteConnection(path))
+		{
+			return content.ExecuteScalar<int>("PRAGMA user_version") == GetStamp(script);
+		}
+	}
+
+	private void BuildContent(string script)
 	{
 		string path = Common.GetFilePath(_appFileName);
 		File.Delete(path);
-		string script;
-		using (var reader = new StreamReader(typeof(REDSQLiteDatabaseService).Assembly.GetManifestResourceStream("app.sql")))
-		{
-			script = reader.ReadToEnd();
-		}
 		using (var content = new SQLiteConnection(path))
 		{
 			string error;
@@ -108,6 +149,8 @@
 			{
 				throw new InvalidDataException("app.sql: " + error);
 			}
+			// Committed together with the content, so an unfinished build never carries the stamp.
+			content.Execute("PRAGMA user_version = " + GetStamp(script));
 			content.Commit();
 		}
 	}
